When a report field row is wired up wrongly, the errors it raises say too little. A missing inner control gives only a generic "nothing matched" failure, and a rejected input field data source is reported without saying what was supplied. Both messages should state what was expected and what was actually there, so markup and setup mistakes can be diagnosed from the error alone. Exception types should stay the same.

There are two spots where this control refuses to go on, and both discard the useful facts. The `InputFieldsDataSource` setter compares `value.GetType()` with `OnDemandComboBoxStringArrayDataSource` and throws with the expected type's name only. `FindControlByIdStart` relies on LINQ's `First`, which raises an `InvalidOperationException` with the framework's generic text. That text carries neither the wanted control type nor the ID prefix, and says nothing about which controls were searched. The type and prefix matter because the method is generic and takes the prefix as an argument, so one failure looks like any other.

For the lookup I switch to `FirstOrDefault` with the same predicate and throw an `InvalidOperationException` myself when the result is null. The predicate never accepts a null element, so null can only mean no match. Returning null instead would be quieter, but it would push the failure onto whoever uses the result and change the contract, so I keep the throw and its type. Writing to a trace log is another option, but the exception is already where somebody looks, and a message inside it needs no listener to be configured.

Take a collection holding a `LiteralControl` without an ID and a `Label` with ID `label_outputField_2`, searched for an `OnDemandComboBox` starting with `odcb_inputField`. Today that ends in the generic LINQ error. With the new code the message says no direct child of type OnDemandComboBox with an ID starting with "odcb_inputField" was found, followed by "Searched: LiteralControl (no ID), Label label_outputField_2". If the combo box has been moved into a nested element, its absence from that list points straight at the cause, since only direct children are considered. In the setter, passing a subclass currently says only that the value must be of type `OnDemandComboBoxStringArrayDataSource`, which is confusing because the object arguably is one. Adding the full name of the received type makes the exact-match rule evident.

Some edges need care. Literal controls commonly have no ID, so the listing has to tolerate null and prints "(no ID)" for them. An empty collection gets "(none)" rather than a message that trails off. The listing is built only on the failure path, so a successful lookup does no additional work beyond a null check. A null data source still fails on `value.GetType()` as it does now; I leave that alone because the request concerns the type rejection. The comment that credits `First` with the exception becomes false, so the throw moves into the method's documentation.

A test should pin down that a failed lookup still raises `InvalidOperationException`, and that its message contains the type name, the prefix and the IDs of the children searched. It should also check that the first of two matching controls is still returned, and that the data source message keeps its present opening and ends with the received type.

@@ -77,7 +77,8 @@
       set {
         // Exact type match: a subclass of OnDemandComboBoxStringArrayDataSource is rejected too.
         if (value.GetType() != typeof(OnDemandComboBoxStringArrayDataSource)) {
-          throw new Exception("InputFieldsDataSource must be of type "+typeof(OnDemandComboBoxStringArrayDataSource).Name);
+          throw new Exception("InputFieldsDataSource must be of type "+typeof(OnDemandComboBoxStringArrayDataSource).Name
+            +" but was of type "+value.GetType().FullName);
         }
         this._inputFieldDataSource = (OnDemandComboBoxStringArrayDataSource)value;
       }
@@ -132,12 +133,32 @@
     /// <param name="controls">Control collection to search.</param>
     /// <param name="id">ID beginning string.</param>
     /// <returns>Control of type T with ID beginning with provided id string.</returns>
+    /// <exception cref="InvalidOperationException">Nothing matches; the message lists the controls searched.</exception>
     private T FindControlByIdStart<T>(ControlCollection controls,string id) where T:Control {
-      // Searches only the direct children in controls, not nested ones; First throws
-      // InvalidOperationException when nothing matches.
-      return (T)controls
+      // Searches only the direct children in controls, not nested ones.
+      Control match = controls
         .Cast<Control>()
-        .First(x => (x is T) && x.ID!=null && x.ID.StartsWith(id));
+        .FirstOrDefault(x => (x is T) && x.ID!=null && x.ID.StartsWith(id));
+      if (match == null) {
+        throw new InvalidOperationException("No direct child of type "+typeof(T).Name
+          +" with an ID starting with \""+id+"\" was found. Searched: "+DescribeControls(controls));
+      }
+      return (T)match;
+    }
+
+
+    /// <summary>
+    /// Lists the type and ID of each control in the collection, for use in error messages.
+    /// </summary>
+    private static string DescribeControls(ControlCollection controls) {
+      if (controls.Count == 0) {
+        return "(none)";
+      }
+      // Literal markup between server controls usually has no ID.
+      return String.Join(", ", controls
+        .Cast<Control>()
+        .Select(x => x.GetType().Name+" "+(x.ID ?? "(no ID)"))
+        .ToArray());
     }
 
 
